In silent mode, leaving out the value of /spf or /ver makes the parser take the following switch as that value. "/s /spf /ver 20.00" ends up with "/ver" as the configuration folder and no version, and nothing is reported as missing. A forgotten value should be reported with the existing missing-value message, and the switch after it should still take effect. Correct command lines must behave as before.

The loop in Run walks the tokens and, for /spf and /ver, tests only whether another token exists. If one does, it is consumed with ++i whatever it contains. The missing-value message therefore appears only when the option is the very last token. Anywhere else, a forgotten value silently shifts the meaning of what follows: the next switch becomes a folder or a version, and its own case never runs. The existing comment even admits that "/spf /s" takes "/s" as the folder.

With "/s", "/spf", "/ver", "20.00", the present lines set silentMode to true and configFolder to "/ver". They then meet "20.00", which matches no case, so the version is never set and the loop adds nothing to errorList. That is the worst outcome, because the arguments look complete and defaults could be written under a folder nobody asked for. With the new check, /spf adds "missing value for argument /spf", the index stays where it is, and the next pass handles /ver normally and takes "20.00" as the version. Likewise "/spf", "/s" today gives configFolder the value "/s" and leaves silentMode unset; afterwards the missing value is recorded and /s is still honoured.

I want the test to cover exactly the three switches this loop knows: /s, /spf and /ver. Treating everything that starts with a slash as a switch would be shorter, but a folder such as "/cfg" is accepted today and is a usable rooted path on Windows, so that would break valid input. The administrator program goes through every ISilentMode plugin, so the argument list probably carries tokens meant for others too; that is a good reason to keep ignoring unknown tokens and not to start judging them here. The comparison stays case-sensitive, matching the switch in the loop.

Both options need the same answer, so a small private method holding the end-of-list test and the switch test keeps the two cases aligned. It only answers yes or no and leaves the consuming to the loop. That way a failed lookup does not overwrite a folder or version that an earlier occurrence has already set. The one input that changes meaning on purpose is a folder or version literally spelled like one of the three switches. That reading is indistinguishable from a forgotten value, and such a folder can still be written with a backslash. The comment above the loop describes the old result for "/spf /s", so it has to change as well.

A test should pin down /spf followed by each of the three switches, the same for /ver, and either option at the end of the list, expecting the missing-value text each time. It should also confirm that "/s", "/spf", "C:\cfg", "/ver", "20.00" still yields that folder and version, and that "/cfg" still passes as a folder.

@@ -146,6 +146,28 @@
 			SPFCommon.CreateFolders(version);
 			SMAP.Base.Settings.SaveSettings();
 		}
+
+		/// <summary>
+		/// Tells whether the option at index is followed by a value. One of the switches that Run
+		/// knows is the next option and not a value, so the value counts as missing. Any other
+		/// token is accepted, including a path that starts with a slash.
+		/// </summary>
+		private static bool HasValue(string[] inputArgs, int index)
+		{
+			if (inputArgs.Length <= index + 1)
+				return false;
+
+			switch (inputArgs[index + 1])
+			{
+				case "/s":
+				case "/spf":
+				case "/ver":
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		public void Run(List<string> args)
 		{
 			// Any exception is swallowed, so a failure leaves no console output.
@@ -158,8 +180,9 @@
 				string[] inputArgs = args.ToArray();
 
 				// Unknown tokens are ignored. /spf and /ver consume the next token with ++i, so
-				// ["/s","/spf","C:\cfg","/ver","20.00"] sets the folder and version. "/spf /s"
-				// would instead take "/s" as the folder.
+				// ["/s","/spf","C:\cfg","/ver","20.00"] sets the folder and version. A known switch
+				// is never taken as a value: "/spf /s" reports the missing value for /spf and still
+				// handles /s.
 				for (int i = 0; i < inputArgs.Length; i++)
 				{
 					switch (inputArgs[i])
@@ -168,13 +191,13 @@
 							silentMode = true;
 							break;
 						case "/spf":
-							if (inputArgs.Length <= i + 1)
+							if (!HasValue(inputArgs, i))
 								errorList.Add("missing value for argument /spf");
 							else
 								configFolder = inputArgs[++i];
 							break;
 						case "/ver":
-							if (inputArgs.Length <= i + 1)
+							if (!HasValue(inputArgs, i))
 								errorList.Add("missing value for argument /ver");
 							else
 								requestedSettingsVersion = inputArgs[++i];
